The AP Configuration window lists access points only in the order the module reports them. With many networks in range, finding the strongest signal or the networks sharing a channel means reading every row.

Let users sort the list by clicking a column header. Clicking the same header again should reverse the order. Signal should start with the strongest, the other columns ascending. Channel and signal must sort by value, not as text. The chosen order should hold for later scans, and until a header is clicked the module's order stays. A failed scan must still leave an empty list.

Today btnScan_Click walks the list that GetAPList hands back and adds one ListViewItem per access point, in exactly that order. The list view is in Details view with six headers, SSID, MAC, Channel, Mode, WEP and Signal, yet nothing is attached to a click on any of them. The headers look like something that sorts, and they do nothing. For a window whose purpose is to show which networks a module can hear, the two obvious questions are which one is strongest and which ones share a channel, and neither can be answered without reading every row.

The entries themselves are also lost once the handler returns. The variable aps is local, and what remains in the list view is text: the channel after ToString and the strength with a percent sign behind it. Sorting that text would be wrong. Channels 1, 6 and 11 come out as 1, 11, 6 when compared as strings, and 9% lands after 85%. So I want to sort the access point entries, not the cells, which means the form has to remember the last successful result.

The shape I settle on is a field m_aps holding the entries in the module's order, plus the header currently sorted by and a direction flag. A static SortAPs takes the list, a header text and a direction and returns the entries in order. ShowAPs clears the list view and fills it from SortAPs, and both the scan and the header click go through it. That leaves one place that turns an entry into a row, so a click and a scan cannot format rows differently.

The alternative WinForms suggests is a ListViewItemSorter with a comparer class. It works on ListViewItem objects, so I would have to hang each entry on its row's Tag or parse the cell text back into numbers, and I would need my own tie-breaking rule. Ordering the entries with LINQ is shorter, and OrderBy and OrderByDescending are both stable, so access points that are equal in the chosen column keep the module's order in either direction. The other tempting option, sorting inside GetAPList, is wrong because another window also consumes that method's result and should get the list as it does today. Its signature and its work stay as they are.

The sort key is an object chosen by header text. SSID and MAC give their strings, Channel and Strength give their own values, and WepUsed gives the flag, so No comes before Yes when ascending. Default comparison on boxed values of one type compares them by value, and it accepts a null string, which it places first. Channel and Strength are probably plain numeric types, given how the row text is built from them; any comparable type would do here.

Mode needs a little care. The row shows Infrastructure for 0 and Ad hoc for anything else. If I used Mode itself as the key, two rows that both read Ad hoc could be ordered by a difference the user cannot see. I use the comparison with 0 as the key instead: false sorts before true, so Ad hoc comes before Infrastructure, which is also the alphabetical order of the texts, and all Ad hoc rows tie.

For direction, a click on a new header starts ascending, except Signal, which starts descending because the strongest access point is what someone clicking that header is after. A click on the header already in use flips the flag. The sort column starts as null, and SortAPs then returns the list untouched, so a user who never clicks a header sees the rows in the same order as now.

Take a module that reports lab on channel 11 at 40%, hall on channel 6 at 85% and store on channel 1 at 9%. At present the rows read lab, hall, store, and clicking Signal changes nothing. With the new behaviour the first click on Signal gives hall, lab, store, and a second click gives store, lab, hall. Clicking Channel after that gives store, hall, lab, that is 1, 6, 11. The status text still says 3 access point(s). in every case, since it is set from aps.Count by the scan alone.

The failed scan is the case that is easy to break. The handler clears the rows before asking the module, so nothing stale remains when it does not answer. Once the form remembers entries, emptying only the view is not enough: the next header click would bring the old access points back under a message saying the module does not answer. So the scan empties m_aps first and takes over the new list only after GetAPList has returned true. A header click on an empty list simply shows an empty list, but it does record the column, and the next successful scan uses it.

One side effect I accept is that a header click rebuilds the rows, so a selected row does not stay selected. A scan already does the same by clearing the items. The constructor keeps its parameterless form, which matters because the tools menu code and the existing test both create the window that way. The file gains a using for System.Linq; the project probably references the assembly behind it already, but that should be checked.

Tests can pin most of this on SortAPs without a module, provided the entry type lets a test set its values, which still has to be checked. I would cover channels 11, 6, 1 sorting to 1, 6, 11, strengths 40, 85, 9 descending to 85, 40, 9, two non-zero modes that keep their given order, ties that keep their order in both directions, and a null header that returns the order given. On the form, the case worth a test is a failed scan followed by a header click, which must leave the list empty.

@@ -2,10 +2,12 @@
  * Asks a WISE module at a typed IP for its wireless access points over UDP and shows one row per
  * access point: SSID, MAC, channel, mode, WEP use and signal. GetAPList does the network work and
  * is shared with WiseTopology. It reads the count first, then each entry by index, and always
- * disconnects.
+ * disconnects. A click on a column header sorts the rows by that column; SortAPs does the
+ * ordering on the entries themselves, not on the texts shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Advantech.Adam;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// WISE ▸ AP Configuration: the wireless access points that a WISE module at the address
-    /// entered reports (Configuration's AP list), one row each.
+    /// entered reports (Configuration's AP list), one row each, in the module's order or sorted by
+    /// the column header clicked.
     /// </summary>
     public class WiseScanner : Form
     {
@@ -22,6 +25,11 @@
         private Button btnScan;
         private ListView listViewAP;
         private Label labelStatus;
+        // The access points of the last successful scan, in the order the module reports them.
+        private List<AdamWirelessAP> m_aps = new List<AdamWirelessAP>();
+        // The header the rows are sorted by; null until one is clicked, for the module's own order.
+        private string m_szSortColumn;
+        private bool m_bSortDescending;
 
         public WiseScanner()
         {
@@ -37,6 +45,7 @@
             listViewAP = new ListView { Name = "listViewAP", View = View.Details, FullRowSelect = true, Left = 12, Top = 42, Width = 520, Height = 200 };
             foreach (string szColumn in new[] { "SSID", "MAC", "Channel", "Mode", "WEP", "Signal" })
                 listViewAP.Columns.Add(szColumn, szColumn == "SSID" || szColumn == "MAC" ? 130 : 60);
+            listViewAP.ColumnClick += listViewAP_ColumnClick;
             labelStatus = new Label { Name = "labelStatus", Left = 12, Top = 250, Width = 520 };
             Controls.AddRange(new Control[] { labelIP, txtIP, btnScan, listViewAP, labelStatus });
             ClientSize = new System.Drawing.Size(545, 280);
@@ -44,6 +53,34 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             Text = "AP Configuration";
+        }
+
+        /// <summary>
+        /// The access points ordered by the column with the header i_szColumn; null keeps the order
+        /// given. Access points that are equal in that column keep their order in both directions.
+        /// </summary>
+        internal static IEnumerable<AdamWirelessAP> SortAPs(List<AdamWirelessAP> i_aps, string i_szColumn, bool i_bDescending)
+        {
+            if (i_szColumn == null)
+                return i_aps;
+            return i_bDescending
+                ? i_aps.OrderByDescending(ap => GetSortKey(ap, i_szColumn))
+                : i_aps.OrderBy(ap => GetSortKey(ap, i_szColumn));
+        }
+
+        private static object GetSortKey(AdamWirelessAP i_ap, string i_szColumn)
+        {
+            // Channel and signal are compared by value, so channel 6 comes before 11.
+            switch (i_szColumn)
+            {
+                case "SSID": return i_ap.SSID;
+                case "MAC": return i_ap.MAC;
+                case "Channel": return i_ap.Channel;
+                // All modes shown as Ad hoc are equal, and come before Infrastructure.
+                case "Mode": return i_ap.Mode == 0;
+                case "WEP": return i_ap.WepUsed;
+                default: return i_ap.Strength;
+            }
         }
 
         /// <summary>The access points the module at i_szIP reports; false when it does not answer.</summary>
@@ -81,20 +118,39 @@
         private void btnScan_Click(object sender, EventArgs e)
         {
             List<AdamWirelessAP> aps;
-            // The list is cleared first, so a failed scan shows no stale rows.
-            listViewAP.Items.Clear();
+            // The list is cleared first, so a failed scan shows no stale rows, and a click on a
+            // header after it brings none back.
+            m_aps.Clear();
+            ShowAPs();
             if (!GetAPList(txtIP.Text.Trim(), out aps))
             {
                 labelStatus.Text = "The module at " + txtIP.Text + " does not answer.";
                 return;
             }
-            foreach (AdamWirelessAP ap in aps)
+            m_aps = aps;
+            ShowAPs();
+            labelStatus.Text = aps.Count + " access point(s).";
+        }
+
+        private void ShowAPs()
+        {
+            listViewAP.Items.Clear();
+            foreach (AdamWirelessAP ap in SortAPs(m_aps, m_szSortColumn, m_bSortDescending))
             {
                 // Mode 0 shows as Infrastructure, and any other value as Ad hoc.
                 listViewAP.Items.Add(new ListViewItem(new[] { ap.SSID, ap.MAC, ap.Channel.ToString(),
                     ap.Mode == 0 ? "Infrastructure" : "Ad hoc", ap.WepUsed ? "Yes" : "No", ap.Strength + "%" }));
             }
-            labelStatus.Text = aps.Count + " access point(s).";
+        }
+
+        private void listViewAP_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string szColumn = listViewAP.Columns[e.Column].Text;
+            // The same header again reverses the order; a new one starts ascending, except that
+            // Signal starts with the strongest.
+            m_bSortDescending = szColumn == m_szSortColumn ? !m_bSortDescending : szColumn == "Signal";
+            m_szSortColumn = szColumn;
+            ShowAPs();
         }
     }
 }
